VGIPrincipal answers role and permission questions one item at a time. A caller that accepts any of several roles, or needs several permissions together, has to write its own loop around IsInRole or HasPermission and decide each time when to stop and what an empty list means. We want a single call that tells whether a principal is in at least one of the given roles, and whether it holds any, or all, of the given permissions. Roles and permissions can be given by Guid or name, with the includeVGPermissions choice still available for Guids. An empty list matches nothing for "any" and is satisfied for "all". Existing implementers must compile unchanged.

The interface offers two role tests, IsInRole by Guid and by name, and three permission tests, HasPermission by full name, by Guid, and by Guid with includeVGPermissions. Every one of them takes a single item and returns a bool. Nothing in these members accepts a list. A screen that should open for either of two roles, or an action that needs three permissions together, therefore has to combine the answers at the call site.

Writing such a loop is easy, but every copy repeats the same small decisions. For "any" it must start from false and stop at the first true, and for "all" it must start from true and stop at the first false. Mixing up the two gives a check that compiles and looks reasonable but answers a different question. The empty list is also settled by accident, depending on how the loop happens to be written. These are authorization answers, so I want that logic to live once, next to the contract it is built on.

The obvious place would be new members on VGIPrincipal itself, but that breaks implementers. VGPrincipal implements this interface, and any other class that does so would also stop compiling until it defined the new methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and this assembly probably also has to run on older frameworks. The combined tests can be computed entirely from the existing members, so no implementer needs to supply anything. Extension methods on VGIPrincipal fit that exactly: callers write them as if they were members, and the contract keeps the same members.

I put them in a public static class, VGIPrincipalExtensions, in the same namespace and beside the interface, so code that already imports the namespace for VGIPrincipal finds them without another using. Each body is one call to Any or All over the supplied sequence, with a lambda that asks the principal about one item. That requires System.Linq, so the using has to be added. The parameter is IEnumerable rather than an array or params, because the interface already hands out List and ReadOnlyCollection values and callers are likely to hold their identifiers in different collection types. It also means nobody can call the "all" test with no arguments by mistake.

Take a principal that is in the role "Manager" but not in "Auditor". Today the caller writes IsInRole("Auditor") || IsInRole("Manager") and gets false, then true, so the result is true. With the new method, IsInAnyRole over a list holding "Auditor" and "Manager" makes the same two calls in the same order and returns true. If the list starts with "Manager", the first answer is already true and "Auditor" is never asked about.

For permissions, suppose the principal holds "Orders.Read" but not "Orders.Write". HasAnyPermission over those two names returns true after the first question. HasAllPermissions over the same names gets true for the first and false for the second, so it returns false. Today the caller reaches the same answers only by joining two HasPermission calls with the right operator, and a list whose length is known only at run time needs a loop instead.

The empty list needs a stated rule. Any over nothing is false and All over nothing is true, which is how LINQ behaves and what most C# programmers expect. For an action with no required permissions, true is also the sensible reading. A caller who considers an empty requirement list a configuration mistake has to check for it before asking, and for that reason the comment on the class states the result for an empty list. A null list raises ArgumentNullException from LINQ, which is clearer than treating it as empty. A null name inside the list goes to the principal as it is, so the implementer decides what it means, just as for a single call.

I keep the includeVGPermissions overloads separate instead of giving the flag a default value. The interface does not say which value HasPermission(Guid id) corresponds to, and a guess could make the combined test disagree with the single one. So the Guid overload without the flag calls the single-argument HasPermission, and the overload with the flag passes it along unchanged. I leave out an "in all roles" test, because alternatives are the usual need for roles, while requirements that must hold together are better expressed as permissions.

VGPrincipal derives from MarshalByRefObject, so a principal may be a proxy into another application domain. The extension methods run on the caller's side and send only the same single-item calls that the caller makes now, so neither the sequence nor the lambda has to cross the boundary. Stopping at the first decisive answer also avoids calls that could not change the result.

A test should use a small stub principal that records what it is asked. It should pin down true and false results for both "any" and "all", the two empty-list results, and the early stop in each direction. It should also check that each overload reaches the matching HasPermission or IsInRole overload, with includeVGPermissions passed through as both true and false. In the source itself, the header comment and the summaries above IsInRole and HasPermission should point to the new methods, because someone reading only the interface would otherwise miss them.

@@ -4,11 +4,13 @@
  * read-only views of granted, contextual and selected groups and roles. Contextual groups and
  * roles are chosen through the Select methods. The current overloads take a VGSecurityRuntime and
  * return VGAuthorizationStatus flags, while the ByRuntime forms return nothing.
+ * VGIPrincipalExtensions adds tests over several roles or permissions at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Principal;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Security.Runtime;
@@ -24,6 +26,9 @@
         /// property on a class satisfies both.
         /// </summary>
         new IIdentity Identity { get; }
+        /// <summary>
+        /// Tests one role; use the IsInAnyRole extension methods to accept any of several.
+        /// </summary>
         bool IsInRole(Guid roleId);
         bool IsInRole(string role);
         VGGrantedRole[] Roles { get; }
@@ -60,6 +65,10 @@
         void SelectContextualRoleByRuntime(VGGrantedRole role);
         void SelectContextualRolesByRuntime(List<VGGrantedRole> roles);
         List<string> GetAllUsersId();
+        /// <summary>
+        /// Tests one permission; use the HasAnyPermission and HasAllPermissions extension methods
+        /// to test several.
+        /// </summary>
         bool HasPermission(string fullname);
         bool HasPermission(Guid id);
         bool HasPermission(Guid id, bool includeVGPermissions);
@@ -86,4 +95,53 @@
         ReadOnlyCollection<VGGrantedRole> ContextualRoles { get; }
         ReadOnlyCollection<VGGrantedRole> SelectedContextualRoles { get; }
     }
+
+    /// <summary>
+    /// Tests over several roles or permissions at once. They are extension methods, so a class that
+    /// implements VGIPrincipal has nothing to add. Each one asks the principal item by item and
+    /// stops as soon as the answer is known. For an empty list, the "any" tests return false and
+    /// the "all" tests return true.
+    /// </summary>
+    public static class VGIPrincipalExtensions
+    {
+        public static bool IsInAnyRole(this VGIPrincipal principal, IEnumerable<Guid> roleIds)
+        {
+            return roleIds.Any(roleId => principal.IsInRole(roleId));
+        }
+
+        public static bool IsInAnyRole(this VGIPrincipal principal, IEnumerable<string> roles)
+        {
+            return roles.Any(role => principal.IsInRole(role));
+        }
+
+        public static bool HasAnyPermission(this VGIPrincipal principal, IEnumerable<string> fullnames)
+        {
+            return fullnames.Any(fullname => principal.HasPermission(fullname));
+        }
+
+        public static bool HasAnyPermission(this VGIPrincipal principal, IEnumerable<Guid> ids)
+        {
+            return ids.Any(id => principal.HasPermission(id));
+        }
+
+        public static bool HasAnyPermission(this VGIPrincipal principal, IEnumerable<Guid> ids, bool includeVGPermissions)
+        {
+            return ids.Any(id => principal.HasPermission(id, includeVGPermissions));
+        }
+
+        public static bool HasAllPermissions(this VGIPrincipal principal, IEnumerable<string> fullnames)
+        {
+            return fullnames.All(fullname => principal.HasPermission(fullname));
+        }
+
+        public static bool HasAllPermissions(this VGIPrincipal principal, IEnumerable<Guid> ids)
+        {
+            return ids.All(id => principal.HasPermission(id));
+        }
+
+        public static bool HasAllPermissions(this VGIPrincipal principal, IEnumerable<Guid> ids, bool includeVGPermissions)
+        {
+            return ids.All(id => principal.HasPermission(id, includeVGPermissions));
+        }
+    }
 }
